When this selection frame is hosted by something other than the select popup it expects, or by nothing, it fails with a bare null reference, both while initialising and on double-click. A popup without an editor fails the same way on confirm. An error in the "DataGridSetting" config node surfaces without saying which node or frame it belongs to. Each case should stop with an InvalidOperationException that names the frame and what is wrong, and a config failure should keep its original error as the cause. Correctly hosted, correctly configured frames must behave as they do now.

The frame leans on its owner for two things: the database its table reads from, and the editor that confirms the choice. In both places it gets at the owner with SelectPopupFrame as GEPSSelectPopupFrame and uses the result straight away. An as cast never complains. It turns a missing owner and an owner of the wrong type into the same null, and the next member access blows up. The person reading the error learns only that something was null.

In OnInit that access is .BizDB on the cast result, so a badly hosted frame dies there with a NullReferenceException. In OnDoubleClick it is popup.CanOK. The double-click path has a second hole: once CanOK is true, popup.Editor.Ok() assumes an editor exists, and a popup without one again gives a nameless null reference. These are wiring mistakes made by whoever assembles a popup, so the message should speak to that person.

OnLoadConfig has a different weakness. It fetches the "DataGridSetting" node and hands it to GEPSClientUtils.LoadGridSettingFromConfig in one expression. Whatever that throws travels up as it is. Config is probably written by hand per deployment, and an exception about a bad value, with no hint that it came from the grid settings of this particular frame, costs a search through the whole config. Here the cause is useful but its context is missing.

For the owner I want one private method that returns the popup or throws, used by both callers. Checking separately in each place would duplicate the wording and let the two drift. A direct cast instead of as would be shorter, and it would report a wrong type through InvalidCastException, but a null owner passes through a cast untouched and would still end in the null reference. So the method separates the two cases: no owner at all, and an owner that is the wrong kind, in which case it also names the type it found.

Silently returning from the double-click when there is no popup is the other tempting option. I reject it because the handler already has one legitimate quiet path, when CanOK is false. If a broken host were quiet too, the user would see a dead double-click and nobody could tell the two apart. Throwing does not make a working screen fail, since every situation that now throws my message already throws a null reference at the same step.

Take a frame created with no owner. Today OnInit runs the base call and then fails on .BizDB with a NullReferenceException. With the new lines it fails at the same point with "GEPSYSCLCheckFrame has no owning popup; it must be opened from a GEPSSelectPopupFrame." If the owner is instead some unrelated control whose type is called OrderPanel, the present result is that same null reference, while the new text is "GEPSYSCLCheckFrame is owned by OrderPanel, but it must be opened from a GEPSSelectPopupFrame." The frame's name comes from GetType(), so a derived frame reports itself correctly.

The lookup in OnInit has to stay after base.OnInit(). The comment there already ties the database assignment to that order, and the base may well be what establishes the owner, so asking earlier could reject a good host. I also leave a null BizDB alone. The present line passes it on to the table without objection, and whether a null database is legal for the table still has to be checked, so refusing it could break a popup that works.

For the config I put only the grid-setting call inside the try and keep base.OnLoadConfig() outside, because a failure in the base has nothing to do with this node and should not be blamed on it. If the loader throws a FormatException saying "bad width", that alone is what arrives today. Afterwards the caller gets an InvalidOperationException reading: GEPSYSCLCheckFrame could not apply the "DataGridSetting" config node to its grid: bad width. The FormatException sits in InnerException, so its stack is not lost. The failure still propagates; falling back to default columns would hide a broken config.

That wrapping does change the exception type. Any code that catches a specific type from config loading would no longer match and would have to look at the inner exception. I think that is unlikely, but it is worth a search before merging. The false argument to GetConfigNode stays, and an absent node takes the same route into the loader as now. Two popup classes return new GEPSYSCLCheckFrame(), and the parameterless construction they rely on is unaffected.

Tests should pin the messages for a null owner and for a wrong-typed owner, and that a proper popup still supplies its BizDB to the table. For double-click they should show that CanOK false does nothing even when the editor is missing, that CanOK true with an editor calls Ok once, and that CanOK true without one names the popup. For config, a loader failure must arrive wrapped, with the first exception as its cause. The descriptive comment at the top should also mention these failures, since it is where the popup's role is explained.

@@ -5,6 +5,10 @@
  * OnLoadData activates the grid once the base has loaded the data. The selection is only ever the
  * current record, and only when CanSelectRecord accepts it. Double-clicking confirms through the
  * popup's editor.
+ *
+ * The frame only works inside a GEPSSelectPopupFrame. A missing or unsuitable owner, a popup without
+ * an editor and a "DataGridSetting" node that cannot be applied are each reported with an
+ * InvalidOperationException that names the frame.
  */
 using System;
 using System.ComponentModel;
@@ -52,15 +56,43 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the popup that owns this frame. Throws when there is no owner or when it is not a
+        /// GEPSSelectPopupFrame, because the database and the editor are both taken from it.
+        /// </summary>
+        private GEPSSelectPopupFrame GetOwnerPopup()
+        {
+            object owner = SelectPopupFrame;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no owning popup; it must be opened from a {1}.",
+                    GetType().Name, typeof(GEPSSelectPopupFrame).Name));
+            }
+            GEPSSelectPopupFrame popup = owner as GEPSSelectPopupFrame;
+            if (popup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is owned by {1}, but it must be opened from a {2}.",
+                    GetType().Name, owner.GetType().Name, typeof(GEPSSelectPopupFrame).Name));
+            }
+            return popup;
+        }
+
         /// 双击事件触发确认按钮
         protected virtual void OnDoubleClick(object sender, EventArgs e)
         {
-            GEPSSelectPopupFrame popup;
-            popup = SelectPopupFrame as GEPSSelectPopupFrame;
+            GEPSSelectPopupFrame popup = GetOwnerPopup();
             // Confirmation goes ahead only when the popup reports CanOK; otherwise the
             // double-click does nothing.
             if (popup.CanOK)
             {
+                if (popup.Editor == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot confirm the selection: the owning popup {1} has no editor.",
+                        GetType().Name, popup.GetType().Name));
+                }
                 popup.Editor.Ok();
             }
         }
@@ -70,7 +102,7 @@
             base.OnInit();
             // Set after base.OnInit so that the table reads from the popup's BizDB rather than any
             // other database.
-            tblData.Database = (SelectPopupFrame as GEPSSelectPopupFrame).BizDB;
+            tblData.Database = GetOwnerPopup().BizDB;
         }
 
         protected override void OnLoadData()
@@ -83,7 +115,17 @@
         protected override void OnLoadConfig()
         {
             base.OnLoadConfig();
-            GEPSClientUtils.LoadGridSettingFromConfig(this.GetConfigNode("DataGridSetting", false), this.ggData);
+            try
+            {
+                GEPSClientUtils.LoadGridSettingFromConfig(this.GetConfigNode("DataGridSetting", false), this.ggData);
+            }
+            catch (Exception ex)
+            {
+                // Says which node of which frame is at fault; the cause stays as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not apply the \"DataGridSetting\" config node to its grid: {1}",
+                    GetType().Name, ex.Message), ex);
+            }
         }
 
         #endregion
